Axis tick captions can only show a bare number. A chart of durations or percentages has to explain its unit somewhere else, and the reader must connect the two. I want to be able to set a fixed text before and after the number of each caption, separately for each set of captions. The space measured for captions must allow for it, including on filtered histograms. Copying the caption settings should keep these texts, and resetting to defaults should clear them. Charts that set neither must look as they do now, and previously saved settings must still load.

A caption's text comes entirely from its value and a numeric format. Normal drawing calls nmShared.nmMathHelper.Format with dVal, sFormatToShow and an "ERROR!" text, once to find the position and again to draw. The filtered-histogram init call passes dVal.ToString( sFormatToShow ) to cnv.InitDigits. The fallback in the catch draws dVal.ToString(). None of these four places lets a unit in, so a caption for 2.5 milliseconds can only say "2.5".

The format string looks like a possible way to do this, because .NET custom formats allow literal text. I don't want to rely on it. A format describes how a number is written, and bUseProjectFormat suggests that a project can choose the format for many axes at once, while a unit belongs to one axis. Mixing them would force someone to rewrite the number format just to add "%" to one chart. Two separate strings on nmAxisDivisionDigital, sPrefix and sSuffix, keep the concerns apart and leave the choice of format alone.

The main risk is the text differing between the four places. cnv.GetDigitalXY gets a string and returns the caption's position, so it probably uses the string's width for alignment. If the unit were added only at DrawString, captions would be placed for a shorter text and then run past that spot. I therefore build the text in one helper, GetCaptionText, and use it for both positioning and drawing. The init call and the fallback start from a string made by ToString, so they use the smaller AddAffixes directly.

Take 2.5 with format "F1" on a left axis and a suffix of " ms". Under the present lines, the positioning call gets "2.5", the measured string is "2.5XX" and "2.5" is drawn. With the new lines, positioning gets "2.5 ms", measurement gets "2.5 msXX" and "2.5 ms" is drawn. The existing XX padding stays, and m_iPixelLen, which holds the extent across the axis, grows with the longer text, so anything that reads it can leave enough room.

For the filtered histogram, take 100 with format "F0" and a suffix of "%". Today InitDigits receives "100"; it will receive "100%". That matters because the init branch returns straight after the call, so InitDigits is the only thing that learns the text at that stage. It probably keeps a size for later layout, and giving it the bare number would make that size too small for what is drawn afterwards.

The "ERROR!" text needs a decision. I expect Format returns it when it can't format the value, and "ERROR! ms" would look like a measurement. GetCaptionText compares the result with the error text and returns it bare when they match. I put that text in a constant so the argument and the comparison can't drift apart. The catch fallback is different: it shows a real value, only in its default form, so it keeps the unit around it.

The strings go in exactly as written. I add no automatic space, because "5%" wants none and "5 ms" wants one, and the caller can include it in the suffix. The prefix goes before the whole number, sign included, so "$" with -5 gives "$-5". Moving the sign in front would suit currency but would break a prefix such as "T=", where "T=-5" is right, so I prefer the plain rule and state it in the field comment.

Saved settings need care, since the file already marks unsaved fields with NonSerialized. These strings should be saved with the chart, otherwise a unit would vanish after reloading. A plain new field could make the formatter reject older data that lacks it, so both get the OptionalField attribute. Field initializers don't run when such data is loaded, so the strings then hold null rather than "". C# concatenation treats null as empty, so AddAffixes needs no guard, and the comment warns anyone who reads the fields directly.

CreateCopy lists its fields by hand, so it has to carry both strings or a copied chart would silently lose its unit. SetDefaultProp sets them to "", because a reset that left "ms" behind on a chart of something else would be misleading. Both fields start as "", so code that never touches them passes the same text to every call as before.

A test should pin down the string more than the pixels. With both fields empty or null, a caption of 2.5 at "F1" should still be "2.5"; with "~" and " ms" it should be "~2.5 ms", and m_iPixelLen on a left axis should be larger than without them. I'd also check that a copy has both values, that a reset clears them, that an init call on a filtered histogram hands over the full text, and that settings saved without these fields load and draw plain numbers.

@@ -204,6 +204,18 @@
 		public bool 	bUseProjectFormat = true;	// условие что использовать sFormatProjectLevel
 		public nmShared.nmFont		nmfnt = new nmShared.nmFont();
 
+		/// <summary>
+		/// Texts put directly before and after the number of every caption, for example "~" and
+		/// " ms". They are used as written, so a wanted space must be part of the text, and the
+		/// prefix stands before a minus sign. After loading data saved without them both are null,
+		/// which counts as empty.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField] public string 	sPrefix = "";
+		[System.Runtime.Serialization.OptionalField] public string 	sSuffix = "";
+
+		// shown instead of a number that could not be formatted
+		private const string sFormatError = "ERROR!";
+
 		public nmAxisDivisionDigital()
 		{
 			Color = Color.FromArgb( 255, 0, 0 );
@@ -221,6 +233,8 @@
 			nmfnt.SetFont( nmMUISupport.nmAxisDivisionDigitalDefaultFont );
 
 			Color                = nmMUISupport.nmAxisDivisionDigitalDefaultColor;
+			sPrefix              = "";
+			sSuffix              = "";
 			bUseProjectFormat    = true;
 		}
 
@@ -263,7 +277,8 @@
 			// Init call only for filtered histogram and only axis Y
 			if( bIsInitCall  &&   cnv._bIsFilterHist )
 			{
-				cnv.InitDigits( g, dVal.ToString( sFormatToShow ), fnt, bIsLeft );
+				// The full caption is passed, so the prefix and suffix are taken into account too.
+				cnv.InitDigits( g, AddAffixes( dVal.ToString( sFormatToShow ) ), fnt, bIsLeft );
 				return;
 			}
 
@@ -296,7 +311,7 @@
 					sFormatToShow = sFormatToShow[0] + (iPrec < iDecierPlaces ? iPrec : iDecierPlaces).ToString();
 			}
 
-			string sTODraw = nmShared.nmMathHelper.Format( dVal, sFormatToShow, "ERROR!" );
+			string sTODraw = GetCaptionText( dVal, sFormatToShow );
 			SizeF sz = cnv.GetDigitalXY( g, sTODraw, fnt, dX, dY, bIsLeft );
 			PointF[] pf = new PointF[1];
 			pf[0] = new PointF( sz.Width, sz.Height );
@@ -309,7 +324,7 @@
 			SolidBrush drawBrush = new SolidBrush( Color );
 			try
 			{
-				string s = nmShared.nmMathHelper.Format( dVal, sFormatToShow, "ERROR!" );
+				string s = GetCaptionText( dVal, sFormatToShow );
 				SizeF sz1 = cnv.MeasureString( g, s + "XX", fnt, false );	// добавил иксы справа и слева чтобы текст в них не уползал
                 // Both extents are rounded to whole pixels and swapped between the axes, so
                 // m_iPixelLen holds the extent across the axis.
@@ -332,8 +347,8 @@
 			catch
 			{
 				// If formatting or measuring throws, the raw value is drawn with default ToString
-				// at the same point.
-				g.DrawString( dVal.ToString() , fnt, drawBrush, (float)pf[0].X, (float)pf[0].Y );
+				// at the same point, still between the prefix and suffix.
+				g.DrawString( AddAffixes( dVal.ToString() ), fnt, drawBrush, (float)pf[0].X, (float)pf[0].Y );
 			}
 			g.Restore(gstat);
 		}
@@ -351,8 +366,33 @@
 				Frequance            = Frequance,
 				sFormat              = sFormat,
 				bUseProjectFormat    = bUseProjectFormat,
-				sFormatProjectLevel  = sFormatProjectLevel
+				sFormatProjectLevel  = sFormatProjectLevel,
+				sPrefix              = sPrefix,
+				sSuffix              = sSuffix
 			};
+		}
+
+		/// <summary>
+		/// Returns the whole caption for a value. Positioning and drawing both use it, so they
+		/// always work with the same text.
+		/// </summary>
+		private string GetCaptionText( double dVal, string sFormatToShow )
+		{
+			string sNumber = nmShared.nmMathHelper.Format( dVal, sFormatToShow, sFormatError );
+
+			// The error text is not a number, so it gets no prefix or suffix.
+			if( sNumber == sFormatError )
+				return sNumber;
+
+			return AddAffixes( sNumber );
+		}
+
+		/// <summary>
+		/// Puts the prefix and suffix around a formatted number; a null one adds nothing.
+		/// </summary>
+		private string AddAffixes( string sNumber )
+		{
+			return sPrefix + sNumber + sSuffix;
 		}
 	}
 
